Unchecking a style in the Format | List submenu (Arabic Numbers, Capital Letters, Letters, Upper Roman, Lower Roman or Bullets) should take the list off the selected paragraphs. Today checking a style writes to the selection's list format, but unchecking writes to the text control's own list format, which is probably not the selection. Toggling a style off may therefore leave the selected paragraphs as a list. The six handlers are also near copies of each other, which is likely how the mismatch spread. Turning a style on must keep working exactly as it does now.

The Format | List submenu has six style items, and each has its own click handler. All six follow the same pattern. The handler reads the checked state of its own menu item. If the item is unchecked, it sets `m_textControl.ListFormat.Type` to `ListType.None` and `m_textControl.ListFormat.NumberFormat` to `NumberFormat.None`. If the item is checked, it sets `m_textControl.Selection.ListFormat.Type` to `ListType.Numbered` and sets the matching `NumberFormat`. The Bullets handler is the exception in the checked branch: it sets only `ListType.Bulleted` and leaves the number format alone.

The problem is that the two branches write to different objects. The "on" branch changes the selection's list format. The "off" branch changes the control's own list format. Everything else in this area works through `Selection.ListFormat`: the level handlers, the submenu enabling, and `CheckListMenuItem`, which sets the check marks. So the check marks show the selection's state, turning a style on changes the selection's state, and turning it off changes something else. The control-level property probably does not act on the selected paragraphs in the same way. In that case, unchecking a style leaves the list in place, and the next time the submenu opens the same item is checked again.

Here is a concrete case. The caret is in a paragraph numbered with letters. Opening the submenu runs `CheckListMenuItem`, which sees `ListType.Numbered` and `NumberFormat.Letters` and checks only Letters. The user then clicks Letters. The handler reads the checked state, which WPF has probably just flipped to false. The present code writes `ListType.None` and `NumberFormat.None` to `m_textControl.ListFormat`, and `Selection.ListFormat` is not touched. After the fix, the same click writes `ListType.None` and `NumberFormat.None` to `m_textControl.Selection.ListFormat`. The paragraph stops being a list, and the next submenu opening leaves every style unchecked.

Turning a style on behaves the same before and after. Suppose the caret is in a plain paragraph and the user clicks Upper Roman, so the item becomes checked. Both versions set the selection's type to `ListType.Numbered` and its number format to `NumberFormat.RomanNumbers`. Bullets in the same situation sets only `ListType.Bulleted` and keeps the previous number format, in both versions.

I could simply change the target in the six "off" branches. That fixes the symptom but keeps six nearly identical blocks, and that duplication is probably how the inconsistency arose. The existing comment in the Arabic handler even says that "the same pattern repeats in the other list handlers". I prefer to move the pattern into one private method that takes the clicked `MenuItem`, the list type to apply, and the number format. Each handler then becomes a single call. The decision about what "off" means lives in one place, and it cannot drift between styles again.

The helper has to keep the difference between numbered and bulleted styles. It always sets the type. It sets the number format only when the type is `ListType.Numbered`. The Bullets handler passes `ListType.Bulleted` with `NumberFormat.None`, and that format is never written. This keeps the current bullet behaviour: the number format is left as it is. The comment about that moves from the Bullets handler into the helper, and a short note stays at the call site.

The "off" branch writes `ListType.None` and `NumberFormat.None` to the selection, for every style including Bullets. That matches what the present "off" branches write, only to the selection instead of the control. I keep both assignments rather than only setting the type, so the visible values stay the same and a later `CheckListMenuItem` sees a clean state.

I considered deciding on or off from the selection's current list state instead of the menu's checked state. That would make the handlers independent of WPF's automatic toggling. But it changes what a click means in a corner case. Suppose the user opens the submenu, a style is checked, and the selection is somehow different by the time of the click. The menu is modal while open, so this hardly happens. The check mark is what the user sees and acts on, and the existing code treats it as the source of truth, as the grid lines and automatic calculation handlers also do. So I keep reading `menuItem.IsChecked`.

Passing the `MenuItem` rather than a bool keeps each handler a one-liner that names its own item, just as it does today. It also means a handler cannot accidentally read another item's state. The handler names and signatures stay the same, so the XAML bindings to `MnuFormat_List_ArabicNumbers_Click`, `MnuFormat_List_UpperRoman_Click` and the rest keep working. Nothing outside this class should depend on the handler bodies.

There are a few edge cases. If the selection spans paragraphs with different list formats, `Selection.ListFormat` probably reports mixed values. Applying a type or `None` through the selection applies it uniformly, which is what the "on" branch already does today. The level handlers are unaffected. They already use the selection, and the submenu disables them when the type is `None`. After a style is turned off that way, both Increase Level and Decrease Level are disabled the next time the submenu opens, which is consistent.

The helper does not try to fix the other check marks immediately after a click. For example, if Arabic is checked and the user clicks Letters, Arabic stays checked until the submenu closes. The next `MnuFormat_List_SubmenuOpened` runs `CheckListMenuItem`, which clears all items and checks the right one. That is how it works now, and the submenu closes after the click anyway.

I do not mark the document dirty here, because none of the present list style handlers do. Whether list changes set the dirty flag through the control's own change notifications still has to be checked. It is a separate question from which object the handlers write to.

A test should cover several cases. Checking Arabic Numbers on a plain paragraph gives `ListType.Numbered` with `NumberFormat.ArabicNumbers` on the selection. Unchecking it afterwards gives `ListType.None` on the selection, and the next `CheckListMenuItem` leaves every item unchecked. Checking Bullets on a paragraph that was numbered with small Roman numerals gives `ListType.Bulleted`, and the number format is not changed by the handler. Unchecking Bullets removes the list from the selection as well.

Finally, I keep the handlers' ordering, indentation and comment style as they are. I replace the Arabic handler's comment, which describes the old repeated pattern. The bullet-specific comment moves into the helper, so no comment claims anything the code no longer does.

@@ -359,19 +359,36 @@
 		/// </summary>
 		private void MnuFormat_List_ArabicNumbers_Click(object sender, RoutedEventArgs e)
 		{
-		  // The checked state read here decides the action. Unchecked removes numbering from the
-		  // list format; checked applies numbered Arabic format to the selection. The same pattern
-		  // repeats in the other list handlers.
-		  if (!mnuFormat_List_ArabicNumbers.IsChecked)
+		  // All list style handlers share ApplyListMenuItem, so turning a style on and off acts on
+		  // the same selection.
+		  ApplyListMenuItem(mnuFormat_List_ArabicNumbers, ListType.Numbered, NumberFormat.ArabicNumbers);
+		}
+
+		/// <summary>
+		/// Applies the list style of a "Format | List" menu item to the current selection or
+		/// removes the list from it, depending on the item's checked state.
+		/// </summary>
+		/// <param name="menuItem">The clicked list style menu item.</param>
+		/// <param name="type">The list type to apply when the item is checked.</param>
+		/// <param name="numberFormat">The number format to apply; used for numbered lists only.</param>
+		private void ApplyListMenuItem(MenuItem menuItem, ListType type, NumberFormat numberFormat)
+		{
+		  // The checked state read here decides the action.
+		  if (!menuItem.IsChecked)
 		  {
-			m_textControl.ListFormat.Type = ListType.None;
-			m_textControl.ListFormat.NumberFormat = NumberFormat.None;
+			// Unchecking removes the list from the selection, the same target that checking
+			// writes to, so a style can be toggled off again.
+			m_textControl.Selection.ListFormat.Type = ListType.None;
+			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.None;
+			return;
 		  }
-		  else
-		  {
-			m_textControl.Selection.ListFormat.Type = ListType.Numbered;
-			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.ArabicNumbers;
-		  }
+
+		  m_textControl.Selection.ListFormat.Type = type;
+
+		  // Bulleted lists set only the type. The number format is left as it is because it does
+		  // not apply to bulleted lists.
+		  if (type == ListType.Numbered)
+			m_textControl.Selection.ListFormat.NumberFormat = numberFormat;
 		}
 
 		/// <summary>
@@ -379,16 +396,7 @@
 		/// </summary>
 		private void MnuFormat_List_CapitalLetters_Click(object sender, RoutedEventArgs e)
 		{
-			if (!mnuFormat_List_CapitalLetters.IsChecked)
-			{
-				m_textControl.ListFormat.Type = ListType.None;
-				m_textControl.ListFormat.NumberFormat = NumberFormat.None;
-			}
-		  else
-		  {
-			m_textControl.Selection.ListFormat.Type = ListType.Numbered;
-			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.CapitalLetters;
-		  }
+		  ApplyListMenuItem(mnuFormat_List_CapitalLetters, ListType.Numbered, NumberFormat.CapitalLetters);
 		}
 
 		/// <summary>
@@ -396,16 +404,7 @@
 		/// </summary>
 		private void MnuFormat_List_Letters_Click(object sender, RoutedEventArgs e)
 		{
-		  if (!mnuFormat_List_Letters.IsChecked)
-		  {
-			m_textControl.ListFormat.Type = ListType.None;
-			m_textControl.ListFormat.NumberFormat = NumberFormat.None;
-		  }
-		  else
-		  {
-			m_textControl.Selection.ListFormat.Type = ListType.Numbered;
-			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.Letters;
-		  }
+		  ApplyListMenuItem(mnuFormat_List_Letters, ListType.Numbered, NumberFormat.Letters);
 		}
 
 		/// <summary>
@@ -413,16 +412,7 @@
 		/// </summary>
 		private void MnuFormat_List_UpperRoman_Click( object sender, RoutedEventArgs e)
 		{
-		  if (!mnuFormat_List_RomanNumbers.IsChecked)
-		  {
-			m_textControl.ListFormat.Type = ListType.None;
-			m_textControl.ListFormat.NumberFormat = NumberFormat.None;
-		  }
-		  else
-		  {
-			m_textControl.Selection.ListFormat.Type = ListType.Numbered;
-			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.RomanNumbers;
-		  }
+		  ApplyListMenuItem(mnuFormat_List_RomanNumbers, ListType.Numbered, NumberFormat.RomanNumbers);
 		}
 
 		/// <summary>
@@ -430,16 +420,7 @@
 		/// </summary>
 		private void MnuFormat_List_LowerRoman_Click(object sender, RoutedEventArgs e)
 		{
-		  if (!mnuFormat_List_SmallRomanNumbers.IsChecked)
-		  {
-			m_textControl.ListFormat.Type = ListType.None;
-			m_textControl.ListFormat.NumberFormat = NumberFormat.None;
-		  }
-		  else
-		  {
-			m_textControl.Selection.ListFormat.Type = ListType.Numbered;
-			m_textControl.Selection.ListFormat.NumberFormat = NumberFormat.SmallRomanNumbers;
-		  }
+		  ApplyListMenuItem(mnuFormat_List_SmallRomanNumbers, ListType.Numbered, NumberFormat.SmallRomanNumbers);
 		}
 
 		/// <summary>
@@ -447,17 +428,9 @@
 		/// </summary>
 		private void MnuFormat_List_Bullets_Click(object sender, RoutedEventArgs e)
 		{
-			// Bullets set only the type. The number format is left as it is because it does not
-			// apply to bulleted lists.
-			if (!mnuFormat_List_Bullets.IsChecked)
-			{
-				m_textControl.ListFormat.Type = ListType.None;
-				m_textControl.ListFormat.NumberFormat = NumberFormat.None;
-			}
-			else
-			{
-				m_textControl.Selection.ListFormat.Type = ListType.Bulleted;
-			}
+			// Bullets pass no number format; for bulleted lists only the type is set and the
+			// number format is left as it is.
+			ApplyListMenuItem(mnuFormat_List_Bullets, ListType.Bulleted, NumberFormat.None);
 		}
 
 		/// <summary>
